The screen header is always centred. Some screens, such as long titles in lists or forms that read better left-aligned, need the title at the left or right edge instead, and today there is no way to ask for it. Even if a subclass changes the alignment through the shared string format, the layout code sets it back to centre as soon as a header needs two lines. Screens should be able to choose the header's horizontal alignment. A non-centred title should keep a small gap from the frame edge. Screens that do not choose anything must look exactly as they do now.

The header is drawn in `OnPaint` with `graph.DrawString`, using `strFormat` and a `headerRect` that spans the client width minus a one-pixel inset on each side. The constructor creates `strFormat` with `Alignment` and `LineAlignment` both set to `StringAlignment.Center`. Nothing outside the class can reach `strFormat`, because it is private. The horizontal placement of the title is therefore fixed at centre, and a derived screen has no supported way to change it.

There is a second, quieter problem. In `OnResize`, when the estimated header height shows that the title needs two lines, the code sets `strFormat.LineAlignment` to `Near` and also sets `strFormat.Alignment` back to `Center`. That second assignment is redundant today. Once the horizontal alignment can be chosen, though, it would silently undo the choice. Take a glyph of 8 by 12 and a 20-character title: the width is 9 * 20 = 180 and the height is 180 / 12 + 12 = 27. Since 27 - 12 > 12, the branch runs and any alignment other than centre is lost on the next resize or `Refresh`. A short title of 5 characters gives 45 / 12 + 12 = 15, the branch does not run, and the constructor's format stays as it was.

I am adding a public property on the screen that holds the header's horizontal alignment, backed by a private field that defaults to `StringAlignment.Center`. The constructor copies the field into `strFormat.Alignment` instead of the literal. The two-line branch in `OnResize` copies the field as well. Vertical alignment stays entirely under the screen's control: centred at first, moved to the top once a two-line header is met, and never moved back. I leave that one-way switch alone because it is a separate behaviour and screens may already depend on how it looks.

I considered exposing `strFormat` itself as a protected member, since it is already the object that carries the alignment. I rejected that. It would let subclasses change `LineAlignment` as well, and `OnResize` overwrites that. It would also invite them to dispose or replace an object that the finalizer disposes. A single property of type `StringAlignment` covers the real need and keeps the format private. I also considered passing the alignment through the constructor. Every derived screen calls the parameterless constructor, so a settable property fits better.

The setter accepts only `Near`, `Center` and `Far`, and throws `ArgumentOutOfRangeException` for anything else cast into the enum. I compare against the three values explicitly rather than relying on enum helpers, which keeps it plain on the compact framework. If the value has not changed, the setter returns early. Otherwise it updates the field and `strFormat.Alignment` and calls `Invalidate()`. Alignment does not affect `headerHeight` or the layout of `Contents`, so a repaint is enough and there is no reason to run `OnResize` again. Because the setter can only run after the base constructor has finished, `strFormat` already exists when the setter touches it.

A centred title sits well away from the rounded frame. A title pushed to one side would start one pixel from the client edge, right next to the frame's corner radius. So in `OnPaint`, when the alignment is not centre, I shrink `headerRect` horizontally by `offsetLeft` on both sides with `Inflate(-offsetLeft, 0)`. `offsetLeft` is the existing margin described as the offset for elements the screen places itself, so no new constant is needed. With a 240-pixel-wide screen the header rectangle is 238 pixels wide starting at x = 1. With `Near` it becomes 228 pixels wide starting at x = 6, while a centred header keeps the original rectangle exactly. On an extremely narrow control the inflated width can drop to zero or below. In that case `DrawString` simply has nowhere to draw, and that is acceptable for a screen too small to hold a title anyway.

The comments in the constructor and in the two-line branch currently say the text is centred and name `Center` as the horizontal value. I am rewording both so that they describe the chosen alignment rather than a fixed one. The property gets a documentation comment that states the default, the side margin and the fact that vertical alignment remains automatic.

Existing callers see no difference. Derived screens that return `ResizeLabelsOnly` or override `OnResize`, `OnBack` and `OnGotFocus` never touch the header format. Tests only read `HeaderText`. With the default of `Center`, every path through the constructor, `OnResize` and `OnPaint` produces the same format and the same rectangle as today.

A test should check three things. The property reads `Center` on a fresh screen. After it is set to `Near`, calling `Refresh` with a two-line-length `HeaderText` leaves the property and the drawn alignment at `Near`. That is the regression the old hard-coded `Center` in `OnResize` would cause. Finally, an out-of-range value such as `(StringAlignment)7` throws `ArgumentOutOfRangeException` and leaves the previous value unchanged.

The edits fall in five places: the constructor's format setup, the header rectangle in `OnPaint`, the two-line branch in `OnResize`, the new public property next to the other public members, and the new private field beside `strFormat`.

@@ -83,10 +83,11 @@
             // получаем высоту заголовка
             headerHeight = (int)graph.MeasureString("A", VisualStyle.HeaderFont).Height;
 
-            // Centred on both axes by default. OnResize moves the text to the top line when the
+            // Horizontally the header follows headerAlignment (centred unless a screen changes
+            // it); vertically it is centred. OnResize moves the text to the top line when the
             // header needs two lines, and does not switch back.
             strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
+            strFormat.Alignment = headerAlignment;
             strFormat.LineAlignment = StringAlignment.Center;
 
             // добавляем к списку контролов контент
@@ -135,6 +136,11 @@
             // вычисляем прямоугольник для заголовка
             Rectangle headerRect = new Rectangle(hOffset, wOffset,
                 ClientRectangle.Width - 2 * hOffset, headerHeight - 2 * wOffset);
+
+            // A header pressed to one side keeps offsetLeft away from the frame edge; a centred
+            // header uses the full width as before.
+            if (headerAlignment != StringAlignment.Center)
+                headerRect.Inflate(-offsetLeft, 0);
 
             // вычисляем прямоугольник для рамки
             Rectangle frameRect = new Rectangle(hOffset,
@@ -258,8 +264,8 @@
                 if (headerHeight - oneH > oneH)
                 {
                     // Two-line headers are aligned to the top so that the first line is not cut
-                    // off.
-                    strFormat.Alignment = StringAlignment.Center;
+                    // off. The horizontal alignment chosen for the screen is kept.
+                    strFormat.Alignment = headerAlignment;
                     strFormat.LineAlignment = StringAlignment.Near;
                 }
             }
@@ -475,6 +481,36 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Горизонтальное выравнивание текста заголовка
+        /// </summary>
+        /// <remarks>
+        /// Centre by default. Near and Far keep the text offsetLeft pixels away from the frame
+        /// edge. The vertical alignment is still chosen by the screen itself: centred until the
+        /// header needs two lines, then at the top.
+        /// </remarks>
+        public StringAlignment HeaderAlignment
+        {
+            get { return headerAlignment; }
+            set
+            {
+                // only the three defined values make sense for a header
+                if (value != StringAlignment.Near && value != StringAlignment.Center
+                    && value != StringAlignment.Far)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (headerAlignment == value)
+                    return;
+
+                headerAlignment = value;
+                // the string format is used by every header paint, so the new
+                // alignment applies from the next paint on
+                strFormat.Alignment = value;
+                // header size does not depend on alignment: a repaint is enough
+                Invalidate();
+            }
+        }
+
         #region Private Data
 
         /// <summary>
@@ -499,6 +535,11 @@
         /// Описывает строку форматирования текста для элементов контролов
         /// </summary>
         private StringFormat strFormat;
+
+        /// <summary>
+        /// Горизонтальное выравнивание заголовка
+        /// </summary>
+        private StringAlignment headerAlignment = StringAlignment.Center;
 
         /// <summary>
         /// Дополнительный относительный горизонтальный отступ элементов
